The odds of each contest place are decided inside the vote unit, and the only way to learn anything about them is to ask for the result, which draws it and announces it. A screen that wants to tell the player how likely a place is, or what using RV would do for them, has nothing to ask. Let callers get the percentage chance of a place as things stand and as if RV were used, and whether RV can still alter the odds. Asking must never draw a result, and the draw itself must behave as it does now.

The vote unit picks a place in one go. It reads the finish count, returns Second when that count is zero or less, then reads the CompleteRequest and UseRV flags, picks a factor column and rolls. Column choice, roll and outcome are chained together, so nothing short of an actual draw can use the knowledge of which column applies.

That matters because a draw is not a neutral question. The header says a signal announces the result, and that the next read after CommitContestResult draws a fresh one. A screen that only wants to say "this is your chance of coming first" would fix the outcome by asking. It would also fix it before the player has decided about RV, which is the moment the information is most useful.

I want three questions answered: the chance of a place under the present flags, the chance if RV were used, and whether using RV can still shift anything. The third could be worked out by a caller from the first two, but it would have to go through every place, and it would be easy to forget the cases where RV no longer matters. It belongs next to the rules that decide it.

The obvious way to report a chance is to hand back the factor from the place config. I reject that because a factor is not always a chance. The present comment says Unknown can come out when the chosen column sums to less than 100, and the comment after it says that case is fixed to third. With factors of 10, 30 and 40 for First, Second and Third, the factor for Third says 40, yet the 20 uncovered rolls also end as Third, so its real chance is 60.

The opposite mistake is possible too. If a column holds 60, 50 and 20, the first band takes 60 rolls, the second only the 40 that remain, and the third never comes up. Reporting factors would show 50 and 20 where the truth is 40 and 0. I could clip and top up the numbers by hand, but then two pieces of arithmetic would have to agree for as long as the class exists.

So I separate the roll from the lookup. The helper that walks the place configs now takes the roll as a parameter instead of calling Random.Range(0, 100) itself, and ResolvePlace wraps it and keeps the Unknown handling. The draw passes in one random roll. The chance calculation passes in each roll from 0 to 99 and counts where it lands. Since there are exactly 100 rolls, the count is already a percentage, and the short and overfull columns come out right without special treatment.

Take the example in the existing comment, factors 20, 30 and 50, and say they stand for First, Second and Third. Today a roll of 45 skips the first band, leaves 25, and lands in the second because 25 is below 30. Under the new code a roll of 45 still gives Second through the same walk. Asking for chances today gives nothing, as there is no such question; afterwards it gives 20, 30 and 50, and no random number is used to get there.

The first contest needs care. Today the fixed Second is returned before any flag is read or any roll is made, and I keep that order: GeneratePlace checks IsFirstContest first and only then selects a column and rolls. The chance calculation makes the same check and gives Second 100 and everything else 0. RV therefore cannot change a first contest, and a screen can hold back an offer that would do nothing.

The other settled case is a result that has already been drawn and not yet committed. The flags may still change at that point, but the drawn place stays as it is. Describing the odds of some hypothetical redraw would mislead, so when _currResultData is set I report 100 for its place and 0 for the rest, with or without the RV assumption. I read the field directly there, because going through CurrResultData would generate the very thing I am trying not to generate.

For the RV assumption, the column selection takes the RV state as an argument while still reading the CompleteRequest flag itself. I considered setting the UseRV flag, calculating and putting it back, but that touches statistics that are probably saved and watched elsewhere, all for a question that should leave no trace. An argument is simpler and cannot leak.

Whether RV can still alter the odds becomes a comparison of two tables. Each table holds only places that at least one roll reached, and each adds up to 100, so if every entry of the RV table has an equal partner in the present one, nothing is left over on the other side. When UseRV is already completed, when the contest is the first, or when the place is drawn, both tables are the same and the answer is no without extra conditions. The answer is about change, not improvement: a config that made RV worse would also say yes, and I state that in the comment.

Callers already reach this class through the VoteUnit property on GLDControl, which builds it with the control as its argument. The constructor stays as it is, so that keeps working and the new questions are available from the same place. The comment in InitConfigData names the method that walks the configs, so it has to follow the rename, and the header should say that chances can be asked for without a draw.

Cost is modest: one question runs at most 200 rolls over a place list that is probably very short, and builds one or two small dictionaries. That is fine when a screen opens or a flag changes. I do not keep the table between calls, because it depends on flags and a count owned by the statistics unit, and a stale percentage would be worse than a few repeated comparisons.

Tests should use columns of 20, 30, 50, then 10, 30, 40, then 60, 50, 20, and check 20/30/50, 10/30/60 and 60/40/0. They should check that a first contest gives Second 100 and reports that RV changes nothing, that a drawn result gives its own place 100, and that a completed UseRV flag makes both chance questions agree. Most important, they should ask all three questions before any result exists and check that VoteResultGeneratedSignal has not fired.

@@ -5,6 +5,9 @@
  * CommitContestResult writes the result into statistics and the leaderboard, clears the styling
  * and vote flags that steered the draw, drops the result and saves. The next read therefore draws
  * a fresh result.
+ * GetPlaceChance, GetPlaceChanceWithRV and CanRVChangeChance describe the odds without reading
+ * CurrResultData, so asking them draws nothing and sends no signal. They count rolls through the
+ * same lookup as the draw.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -24,6 +27,15 @@
         /// </summary>
         private GLDVoteResultData _currResultData;
 
+        /// <summary>
+        /// 随机值的范围，正好对应百分比
+        /// </summary>
+        private const int RollRange = 100;
+        /// <summary>
+        /// 第一次比赛的固定名次
+        /// </summary>
+        private const GLDVotePlace FirstContestPlace = GLDVotePlace.Second;
+
         public GLDVoteUnit(GLDControl owner) : base(owner)
         {
         }
@@ -49,7 +61,7 @@
         /// </summary>
         private void InitConfigData()
         {
-            // GeneratePlace walks these place configs in list order, so their order decides which
+            // FindPlaceByRoll walks these place configs in list order, so their order decides which
             // place each band of the roll maps to.
             _unitConfigData = LoadData<GLDVoteUnitConfigData>("gld/gld_vote_config");
         }
@@ -64,16 +76,39 @@
         private GLDVotePlace GeneratePlace()
         {
             //没有参加过比赛固定名次第二
+            if (IsFirstContest())
+            {
+                return FirstContestPlace;
+            }
+
+            return ResolvePlace(SelectFactorFunc(HasUsedRV()), Random.Range(0, RollRange));
+        }
+
+        /// <summary>
+        /// 是否还没有完成过比赛
+        /// </summary>
+        private bool IsFirstContest()
+        {
             int finishCount = Owner.StatisticsUnit.GetCount(GLDStatisticsCountType.FinishContest);
             // CommitContestResult is what raises this count, so the fixed place applies only until
             // the first result has been committed.
-            if (finishCount <= 0)
-            {
-                return GLDVotePlace.Second;
-            }
-
+            return finishCount <= 0;
+        }
+
+        /// <summary>
+        /// 本次比赛是否已使用RV
+        /// </summary>
+        private bool HasUsedRV()
+        {
+            return Owner.StatisticsUnit.IsFlagCompleted(GLDStatisticsFlagType.UseRV);
+        }
+
+        /// <summary>
+        /// 选择名次因子，RV状态由调用者决定，以便预估
+        /// </summary>
+        private System.Func<GLDVotePlaceConfigData, int> SelectFactorFunc(bool hasUsedRV)
+        {
             bool hasTaskCompleted = Owner.StatisticsUnit.IsFlagCompleted(GLDStatisticsFlagType.CompleteRequest);
-            bool hasUsedRV = Owner.StatisticsUnit.IsFlagCompleted(GLDStatisticsFlagType.UseRV);
             // The two flags choose one of four factor columns in each place config, e.g. a
             // completed request without RV reads TaskNoRVFactor.
             System.Func<GLDVotePlaceConfigData, int> needFactorFunc = null;
@@ -112,9 +147,17 @@
                 }
             }
 
+            return needFactorFunc;
+        }
+
+        /// <summary>
+        /// 根据随机值确定最终名次
+        /// </summary>
+        private GLDVotePlace ResolvePlace(System.Func<GLDVotePlaceConfigData, int> factorFunc, int roll)
+        {
             // Unknown means the roll passed every configured factor, which can happen when the
             // chosen column sums to less than 100.
-            GLDVotePlace place = GeneratePlace(needFactorFunc);
+            GLDVotePlace place = FindPlaceByRoll(factorFunc, roll);
 
             //当还是未知时，固定第三
             if (place == GLDVotePlace.Unknown)
@@ -126,14 +169,13 @@
         }
 
         /// <summary>
-        /// 生成名次
+        /// 查找随机值所在的名次
         /// </summary>
         /// <returns></returns>
-        private GLDVotePlace GeneratePlace(System.Func<GLDVotePlaceConfigData, int> factorFunc)
+        private GLDVotePlace FindPlaceByRoll(System.Func<GLDVotePlaceConfigData, int> factorFunc, int randomValue)
         {
             List<GLDVotePlaceConfigData> placeDatas = _unitConfigData.PlaceConfigDatas;
             //基于剔除的随机算法
-            int randomValue = Random.Range(0, 100);
             // The roll is 0 to 99, and each config claims the next band as wide as its factor, in
             // list order. With factors 20, 30 and 50, a roll of 45 skips the first (45 - 20 = 25)
             // and lands in the second because 25 < 30.
@@ -157,6 +199,88 @@
 
         #endregion
 
+        #region Chance
+
+        /// <summary>
+        /// 当前条件下获得指定名次的概率（百分比），不会生成结果
+        /// </summary>
+        public int GetPlaceChance(GLDVotePlace place)
+        {
+            return GetChance(CalculateChances(HasUsedRV()), place);
+        }
+
+        /// <summary>
+        /// 假设已使用RV时获得指定名次的概率（百分比），不会生成结果
+        /// </summary>
+        public int GetPlaceChanceWithRV(GLDVotePlace place)
+        {
+            return GetChance(CalculateChances(true), place);
+        }
+
+        /// <summary>
+        /// 使用RV是否还能改变名次概率（只判断变化，不判断好坏）
+        /// </summary>
+        public bool CanRVChangeChance()
+        {
+            Dictionary<GLDVotePlace, int> currChances = CalculateChances(HasUsedRV());
+            // Both tables add up to RollRange and hold no zero entries, so checking the entries of
+            // one of them is enough.
+            foreach (KeyValuePair<GLDVotePlace, int> pair in CalculateChances(true))
+            {
+                if (GetChance(currChances, pair.Key) != pair.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 计算各名次的概率，没有机会的名次不在表中
+        /// </summary>
+        private Dictionary<GLDVotePlace, int> CalculateChances(bool hasUsedRV)
+        {
+            Dictionary<GLDVotePlace, int> chances = new Dictionary<GLDVotePlace, int>();
+
+            // A drawn place no longer changes. The field is read directly because CurrResultData
+            // would generate a result.
+            if (_currResultData != null)
+            {
+                chances[_currResultData.Place] = RollRange;
+                return chances;
+            }
+
+            //第一次比赛名次固定
+            if (IsFirstContest())
+            {
+                chances[FirstContestPlace] = RollRange;
+                return chances;
+            }
+
+            // Every possible roll goes through the draw's own lookup, so columns that sum to more
+            // or less than RollRange are counted as they really play out.
+            System.Func<GLDVotePlaceConfigData, int> factorFunc = SelectFactorFunc(hasUsedRV);
+            for (int roll = 0; roll < RollRange; roll++)
+            {
+                GLDVotePlace place = ResolvePlace(factorFunc, roll);
+                chances[place] = GetChance(chances, place) + 1;
+            }
+
+            return chances;
+        }
+
+        /// <summary>
+        /// 从概率表中取值，不存在时为0
+        /// </summary>
+        private static int GetChance(Dictionary<GLDVotePlace, int> chances, GLDVotePlace place)
+        {
+            int chance;
+            return chances.TryGetValue(place, out chance) ? chance : 0;
+        }
+
+        #endregion
+
         #region Op Result
 
         /// <summary>
